The server edit dialog and the password prompt place every control with hand-computed pixel coordinates. In the edit dialog, each row's position is derived from a row number passed by hand, and the format hint and buttons have y-values that only work for exactly nine rows. Adding, removing or reordering a field means renumbering calls and re-deriving every coordinate below it. Both dialogs should lay themselves out from their content, as the smart-paste dialog already does with docking. Sizes, field order, focus, tab order and OK/Cancel behaviour must stay as they are.

The edit dialog builds its form by calling AddRow and AddBox with an explicit row index from 0 to 8. AddRow turns that index into coordinates. The label goes to y = 17 + row * 30, the input to y = 14 + row * 30, and both sit at fixed x positions of 20 and 100. AddBox gives every text box a fixed Width of 276. After the rows come three more pieces at literal positions: the hint label at (20, 292), OK at (180, 326) and Cancel at (286, 326), all inside a ClientSize of 400 by 372. The layout is only correct because all of these numbers happen to agree. A comment even has to explain that row 8's input at 254 sits above the hint at 292.

That is the awkward part. The layout is spread across a formula in AddRow, nine hand-numbered call sites, a fixed width in AddBox and three literal positions in the constructor. Inserting a field means renumbering every later call and moving the hint and both buttons down by 30. The unlock prompt has the same habit on a smaller scale: a label at (16, 14) sized 310 by 36, the box at (16, 52) with Width 308, and the buttons at (138, 88) and (234, 88).

The smart-paste dialog in the same file already shows the idiom I want. It uses a Fill control, a Top label, and a Bottom FlowLayoutPanel with RightToLeft flow for the buttons. Its comment explains the add order: the fill control goes in first so that the others dock first. I want both remaining dialogs to use that approach. A TableLayoutPanel holds the rows, and a right-to-left FlowLayoutPanel docked at the bottom holds the buttons.

For the edit dialog, the table gets a fixed 80-pixel label column and a 100-percent input column, with Padding of 20 left, 11 top and 24 right. AddRow no longer takes an index. It reads the next row from the table's RowCount, increments it, adds a 30-pixel absolute RowStyle, and places the label in column 0 and the input in column 1. The label has no margin and is anchored left, so it sits flush at x = 20 and is centred vertically in its row. The input gets a margin of 3 above and below and none at the sides. AddBox drops the fixed width and anchors the box to the top, left and right, so it stretches across its column.

The numbers are chosen so nothing moves where it matters. The input column starts at 20 + 80 = 100, and its width is 400 − 20 − 80 − 24 = 276, the old fixed width. Take the port row, index 3. Today its input is placed at y = 14 + 3 × 30 = 104. In the table, it sits at 11 (padding) + 3 × 30 + 3 (top margin) = 104. The combo box keeps its Width of 120 and its default top-left anchor, so it stays left-aligned and 120 wide.

The hint becomes a final AutoSize row that spans both columns, with a top margin of 11. After nine rows, its top is 11 + 9 × 30 + 11 = 292, the same y as the literal it replaces, and x is 20 from the padding. The stale comment about row 8 and the hint is replaced by one that describes the table. That comment also notes that a new field simply pushes everything below it down.

The buttons go into a FlowLayoutPanel docked at the bottom, Height 49, flowing right to left, with 21 pixels of right padding. With the default button margin of 3, Cancel's top is 372 − 49 + 3 = 326 and its right edge is 400 − 21 − 3 = 376, both as today. OK sits to its left. The gap now comes from the default margins, so OK lands a few pixels closer to Cancel than its literal x of 180. I accept that rather than hand-tune a margin, since tuning it would bring back the kind of pixel bookkeeping I am removing.

Add order matters twice. First, the table must go into Controls before the button panel, so the panel docks first and the table fills the space above it. I say so in a comment, as the smart-paste dialog does. Second, in a right-to-left panel, Cancel must be added first to end up rightmost. Adding Cancel first would make it first in tab order, though, whereas today OK comes before Cancel. So I set TabIndex 0 on OK and 1 on Cancel in their initialisers. WinForms only assigns a TabIndex on Add when none was set, so these explicit values survive.

Focus is unchanged as well. The table is the first control added, so it gets the lowest tab index. Its first selectable child is still the protocol combo, because labels cannot take focus. The boxes follow in the same order as before.

Nothing that callers see changes. They construct the dialog with an existing entry or null plus a protocol, check for OK, and read Result. Accept, the validation messages, the Result fields and the OK click handler are untouched. So is the comment explaining why OK has no DialogResult of its own. AcceptButton and CancelButton still point at the same two buttons. AddRow and AddBox are private, so dropping their row parameter affects only the nine calls in this constructor, which I update in the same place.

The prompt gets the same treatment with a single-column table, Padding of 13 on left and right and 11 on top. The message sits in a 38-pixel absolute row and fills it. The box sits in an AutoSize row, anchored top, left and right. The arithmetic again reproduces the old placement. The box's x is 13 + 3 = 16, its y is 11 + 38 + 3 = 52, and its width is 340 − 26 − 6 = 308. The message label starts at (16, 14) and is 308 by 32, so it wraps to two lines as the 310 by 36 label did. The buttons go into a bottom flow panel of height 45 with 13 pixels of right padding. That puts their tops at 130 − 45 + 3 = 88. Cancel spans 234 to 324, and OK, after two 3-pixel margins, spans 138 to 228. These are exactly today's positions.

Tab order in the prompt stays box, OK, Cancel. The table holding the box is added first, and the two buttons carry explicit TabIndex values. The box is still the first focusable control, so typing goes straight into it. The return value and the null-versus-empty password rule are untouched, since the ShowDialog line and what follows stay as they are.

I considered a lighter alternative: keep absolute positions but derive them from a couple of constants or a RowTop(row) helper. That still leaves the hint and buttons computed from "nine rows", and the row numbers still passed by hand. It tidies the arithmetic without removing it. Letting TableLayoutPanel own rows and FlowLayoutPanel own buttons removes the arithmetic altogether. It also matches the idiom the smart-paste dialog already uses. All the types involved (TableLayoutPanel, ColumnStyle, RowStyle, SizeType, AnchorStyles, Padding) live in System.Windows.Forms, which is already imported.

A UI-level test should check several things. It should open the edit dialog with an existing entry and confirm the host box's bounds begin at x = 100 with width 276. It should confirm that focus lands on the protocol combo and that tabbing visits the fields in order, then OK, then Cancel. Clicking OK with a blank host should still warn and keep the dialog open, and a valid host and port should still produce a Result carrying the existing Id. For the prompt, the test should check that the box is focused, that Enter confirms with the typed text, and that Escape returns false with a null password.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly ServerEntry _existing;
         private readonly ComboBox _proto;
+        /// <summary>
+        /// Holds one label and one input per row, followed by the format hint; rows are appended in
+        /// the order the fields are added.
+        /// </summary>
+        private readonly TableLayoutPanel _rows;
         private readonly TextBox _host, _host2, _port, _user, _password, _room, _expire, _remark;
 
         public ServerEntry Result { get; private set; }
@@ -44,48 +49,69 @@
             BackColor = UiTheme.Page;
             ForeColor = UiTheme.Text;
 
+            // The label column is 80 pixels wide, so inputs start 100 pixels from the left edge and
+            // text boxes stretch across the remaining 276.
+            _rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(20, 11, 24, 0) };
+            _rows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
+            _rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+
             _proto = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
             _proto.Items.AddRange(new object[] { "rdp", "ssh", "sftp", "ftp" });
             string p = (existing != null ? existing.Proto : proto) ?? "";
             // The protocol is matched in lower case, so "SSH" selects "ssh". A null, empty or
             // unknown value selects "rdp".
             _proto.SelectedItem = _proto.Items.Contains(p.ToLowerInvariant()) ? p.ToLowerInvariant() : "rdp";
-            AddRow("协议：", _proto, 0);
-            _host = AddBox("主机：", existing?.Host, 1);
-            _host2 = AddBox("备用主机：", existing?.Host2, 2);
-            _port = AddBox("端口：", existing?.PortStr, 3);
-            _user = AddBox("账号：", existing?.Username, 4);
-            _password = AddBox("密码：", existing?.Password, 5);
+            AddRow("协议：", _proto);
+            _host = AddBox("主机：", existing?.Host);
+            _host2 = AddBox("备用主机：", existing?.Host2);
+            _port = AddBox("端口：", existing?.PortStr);
+            _user = AddBox("账号：", existing?.Username);
+            _password = AddBox("密码：", existing?.Password);
             _password.UseSystemPasswordChar = true;
-            _room = AddBox("机房：", existing?.ServerRoom, 6);
-            _expire = AddBox("到期：", existing?.ExpireDate, 7);
-            _remark = AddBox("备注：", existing?.Remark, 8);
-            Controls.Add(new Label { Text = "端口留空使用协议默认端口；到期格式 yyyy-MM-dd。", Location = new Point(20, 292), AutoSize = true, ForeColor = UiTheme.MutedText });
-
-            var ok = new Button { Text = "确定", Location = new Point(180, 326), Size = new Size(90, 30) };
+            _room = AddBox("机房：", existing?.ServerRoom);
+            _expire = AddBox("到期：", existing?.ExpireDate);
+            _remark = AddBox("备注：", existing?.Remark);
+            // The hint takes a last row spanning both columns, so it always follows the fields.
+            var hint = new Label { Text = "端口留空使用协议默认端口；到期格式 yyyy-MM-dd。", AutoSize = true, ForeColor = UiTheme.MutedText, Margin = new Padding(0, 11, 0, 0) };
+            _rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _rows.Controls.Add(hint, 0, _rows.RowCount++);
+            _rows.SetColumnSpan(hint, 2);
+
+            var ok = new Button { Text = "确定", Size = new Size(90, 30), TabIndex = 0 };
             // The OK button has no DialogResult of its own, so a failed check keeps the dialog
             // open. Only a passing Accept sets OK, which closes it.
             ok.Click += (_, __) => { if (Accept()) DialogResult = DialogResult.OK; };
-            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(286, 326), Size = new Size(90, 30) };
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Size = new Size(90, 30), TabIndex = 1 };
+            // In the right-to-left panel Cancel, added first, sits rightmost with OK to its left;
+            // the explicit TabIndex values keep OK ahead of Cancel when tabbing.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 49, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 0, 21, 0) };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
+            // The filling table is added before the button panel, so the panel docks first and the
+            // rows take the space above it.
+            Controls.Add(_rows);
+            Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        private void AddRow(string label, Control input, int row)
-        {
-            // Row n puts its label at y = 17 + 30n and its input 3 pixels higher, at 14 + 30n. Row
-            // 8's input sits at 254, above the hint at 292.
-            Controls.Add(new Label { Text = label, Location = new Point(20, 17 + row * 30), AutoSize = true });
-            input.Location = new Point(100, 14 + row * 30);
-            Controls.Add(input);
-        }
-
-        private TextBox AddBox(string label, string value, int row)
-        {
-            var box = new TextBox { Text = value ?? "", Width = 276 };
-            AddRow(label, box, row);
+        private void AddRow(string label, Control input)
+        {
+            // Each call appends a 30-pixel row: the label sits flush left in the first column and the
+            // input starts the second. The table numbers the rows itself, so adding or moving a field
+            // shifts everything below it, the hint included.
+            int row = _rows.RowCount++;
+            _rows.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            _rows.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = Padding.Empty }, 0, row);
+            input.Margin = new Padding(0, 3, 0, 3);
+            _rows.Controls.Add(input, 1, row);
+        }
+
+        private TextBox AddBox(string label, string value)
+        {
+            // Text boxes stretch with their column instead of carrying a fixed width.
+            var box = new TextBox { Text = value ?? "", Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            AddRow(label, box);
             return box;
         }
 
@@ -214,11 +240,24 @@
                 f.ClientSize = new Size(340, 130);
                 f.BackColor = UiTheme.Page;
                 f.ForeColor = UiTheme.Text;
-                f.Controls.Add(new Label { Text = message, Location = new Point(16, 14), Size = new Size(310, 36) });
-                var box = new TextBox { Location = new Point(16, 52), Width = 308, UseSystemPasswordChar = true };
-                var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(138, 88), Size = new Size(90, 28) };
-                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(234, 88), Size = new Size(90, 28) };
-                f.Controls.AddRange(new Control[] { box, ok, cancel });
+                // The message takes a fixed two-line row above the box, and both span the width inside
+                // the table's padding.
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Padding = new Padding(13, 11, 13, 0) };
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.Controls.Add(new Label { Text = message, Dock = DockStyle.Fill }, 0, 0);
+                var box = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, UseSystemPasswordChar = true };
+                layout.Controls.Add(box, 0, 1);
+                var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Size = new Size(90, 28), TabIndex = 0 };
+                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Size = new Size(90, 28), TabIndex = 1 };
+                // Cancel is added first so it sits rightmost; the table goes in before the button
+                // panel so the panel docks first and the box stays first in tab order.
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 0, 13, 0) };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                f.Controls.Add(layout);
+                f.Controls.Add(buttons);
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
                 // Enter and Escape reach OK and Cancel through AcceptButton and CancelButton. The
